When the program throws an exception that it does not handle, for example inside an async flow of Form1, Windows Forms shows its own exception dialog instead of a message box. The test runner does not answer that dialog, so the run hangs until the 30-second timeout. The shared UI thread then stays blocked, and every later test fails the same way. Such an exception should fail only its own test and name the actual exception.

`FormRunner.Run` queues each run onto one STA thread. It starts a 100 ms timer that closes every form whose type is `MessageBoxForm`, after recording its text. It then calls `start()` and catches what that call throws into `error`. Only exceptions that leave `start()` itself reach that catch. Form1's work happens in event handlers and async continuations inside `Application.Run`'s message loop. An exception there is probably caught by the loop and passed to `Application.ThreadException`. With no handler subscribed, Windows Forms shows its exception dialog. That dialog is not a `MessageBoxForm`, so the tick handler leaves it alone, Form1 never closes, and `Application.Run` never returns.

The damage goes beyond one test. `ended.Wait` gives up after 30 seconds and the test reports "the program did not end", which hides the real exception. The consuming thread is still stuck inside that run, so every later call queues behind it and times out too. Take a flow that throws an InvalidOperationException after its first await. Today that test waits 30 seconds and fails with the timeout message, and each following RunForm1 case, such as the "Ký thành công" one, fails the same way. Afterwards, the first test fails at `Assert.Null(error)` with the InvalidOperationException as the actual value, and the next test runs normally and gets its dialog texts.

The fix is to subscribe a handler to `Application.ThreadException` for the length of a run. The handler keeps the first exception in `error` and closes every open form, so the main form goes and `Application.Run` returns, much as the process would end in the program. The subscription has to be made on the STA thread itself, because the event belongs to the thread whose message loop raises it. That is why it sits inside the queued action, next to `timer.Start()`. I considered `Application.ExitThread()` instead of closing forms. Closing the forms is closer to what a user ending the program would cause, and it also ends any message box left open. I take a copy of `Application.OpenForms` before closing, since closing changes that collection.

The handler has to stay subscribed through the two-second `DoEvents` drain, because a flow that goes on after its dialog can still throw there. So I unsubscribe only after that loop, still inside the `using` of the timer. Nothing can escape between subscribing and unsubscribing. `start()` is already wrapped in the catch, and `DoEvents` sends handler exceptions to the same event, so no try/finally is needed. Leaving the handler subscribed would let a later run's exceptions write into a finished run's `error`.

Runs that raise no exception are unaffected. The handler never fires, the dialog texts are gathered as before, and `Assert.Null(error)` still passes. A test worth adding would use a certificate or argument that makes Form1 throw inside a handler. It would assert that `Run` fails quickly on the `error` check rather than on the timeout, and that a plain run right after it still returns its usual dialog.

@@ -54,6 +54,21 @@
                             form.Close();
                         }
                     };
+                    // An exception the program does not handle would otherwise open Windows Forms'
+                    // exception dialog, which no tick answers, and keep this thread from every later
+                    // run. It fails this run instead and ends it as the process would end.
+                    ThreadExceptionEventHandler failed = (sender, e) =>
+                    {
+                        if (error == null)
+                        {
+                            error = e.Exception;
+                        }
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            form.Close();
+                        }
+                    };
+                    Application.ThreadException += failed;
                     timer.Start();
                     try
                     {
@@ -69,6 +84,7 @@
                     {
                         Application.DoEvents();
                     }
+                    Application.ThreadException -= failed;
                 }
                 ended.Set();
             });
